The card renderer can only produce a card at the template's full size. Anything that shows the card smaller, such as an on-screen preview or a thumbnail, has to render the whole full-size bitmap and then shrink it as a raster image. The name, trait and stat text, already turned into pixels, then gets blurry or loses thin strokes. I want to ask for a card that fits inside a given width and height, keeping its proportions, with text and images drawn at that size. It should never be enlarged. The existing full-size rendering must stay pixel-for-pixel identical.

Today `BuildDisplayImage` loads the valkyrie's template through `AdvancedBitmap` and makes a `Bitmap` exactly `template.ImgSize.Width` by `template.ImgSize.Height`. It then paints every drawable onto it with one `Graphics`. Each drawable is paired with a vertical offset. The loop calls `TranslateTransform(0, offsetY)`, draws, and resets the transform. Nothing in this path knows any size other than the template's, so the only output is a full-size card.

The main form keeps the result in `_displayImage`, probably to show on screen, and also renders into a disposable image elsewhere. Showing a full-size card in a smaller control means the text is rasterised at full size and then resampled down. Drawing the strings and images directly at the smaller size lets GDI+ lay out the glyphs at the target resolution, which is why this belongs in the renderer and not in the caller.

The cleanest way is to keep the list of drawables and their offsets exactly as it is and scale the whole coordinate system. Each drawable draws at its own fixed template coordinates, probably through `DrawImage` and `DrawString` calls that honour the `Graphics` transform. A single scale factor applied to the `Graphics` then shrinks the template, the character art, the text and the offsets together. The alternative the code might suggest is to give every drawable a size or scale parameter. That would mean touching `AdvancedBitmap`, `CharName`, `ClassTrait`, `AttackStat`, `DefenseStat` and the ability builder. It would also duplicate the layout knowledge that those classes already hold.

The order of the transforms matters. With the default prepend order, calling `ScaleTransform(scale, scale)` and then `TranslateTransform(0, offsetY)` maps a point p to (p + offset) × scale. The offsets therefore stay in template pixels, the unit `StatLineHeight` and `TraitLineHeight` are written in, and shrink along with everything else. Reversing the two calls would apply unscaled offsets to a scaled card, and Life, Move and Range would drift away from their lines in a preview. The existing `ResetTransform` after each part still keeps offsets from adding up, so the scale is applied again for every part and never compounds.

I move the body into one private method that takes the largest allowed width and height. `BuildDisplayImage` keeps its signature and passes `int.MaxValue` for both. A new public method, meant for previews, checks its box and passes it through. The scale is `Math.Min(1f, Math.Min(maxWidth / width, maxHeight / height))`, so the card keeps its proportions and is never enlarged. The bitmap size is each template dimension times the scale, rounded, and never below 1.

For the full-size call, `int.MaxValue` divided by any real template dimension is far above 1, so the scale is exactly 1f. Width × 1f is exact for any plausible bitmap size, so the bitmap is the same size as today. `ScaleTransform(1, 1)` followed by the translation gives the same matrix as the translation alone. The callers in the main form and the card image test therefore get the same image they get now.

Smoothing needs care. Raising `InterpolationMode`, `PixelOffsetMode`, `SmoothingMode` and `TextRenderingHint` helps a shrunk card. Setting them unconditionally, though, would change the anti-aliasing and resampling of the full-size card, which must stay identical. So I set them only when the scale is below 1. A preview box at least as large as the template also takes the full-size path and gives the same pixels as `BuildDisplayImage`.

For the preview entry point, a non-positive width or height has no meaningful card. A zero width would give a zero scale and a 1×1 bitmap of nothing. I reject such values with `ArgumentOutOfRangeException` naming the offending parameter. This validates the new input; it is not a general guard. It needs `using System;`, and the smoothing enums need `System.Drawing.Drawing2D` and `System.Drawing.Text`. All three come from the libraries the file already relies on.

Here is an example. Take a template of, say, 1000 by 1400 pixels. Today, and still afterwards, `BuildDisplayImage` gives a 1000×1400 bitmap. The Range line is the `AttackStat` drawn 107 pixels higher. With the preview method and a 500×500 box, the factors are 0.5 and 500/1400 ≈ 0.357, so the scale is about 0.357 and the bitmap is 357×500. The Range line is still shifted by -107 in template pixels, which lands about 38 pixels higher in the preview, and its font shrinks by the same factor. With a 2000×2000 box, the scale is capped at 1 and the result is the 1000×1400 card.

Edge cases: a box narrower than it is tall relative to the template is limited by width, and the opposite case by height. Either way the other dimension comes out no larger than its limit, because rounding a value already within the limit cannot exceed it. A tiny box such as 1×1 still yields a 1×1 bitmap instead of throwing from the `Bitmap` constructor.

Cleanup is unchanged: every part's `CleanUp` still runs after the `Graphics` is disposed, and the returned bitmap still belongs to the caller at either size. The file header and the class summary currently describe a bitmap "the size of the valkyrie's template PNG" and a full-size render only. Both become false, so I reword them to mention the scaled variant and say that offsets are in template pixels.

A test should pin down three things. First, `BuildDisplayImage` still returns an image with the template's dimensions, ideally compared pixel by pixel with a preview built with a box at least as large as the template. Second, a preview for a box smaller than the template has the expected proportional dimensions and fits the box. Third, zero or negative limits throw `ArgumentOutOfRangeException`.

@@ -1,20 +1,23 @@
 /*
- * Builds a card bitmap the size of the valkyrie's template PNG by painting parts onto it in list
- * order: the template, then the optional character image and silhouette, the name, five trait
- * lines, six stat lines and the abilities. Each part is an IDrawable paired with a vertical
- * offset. One shared Graphics is shifted by that offset for the part's Draw call and reset
- * afterward. CleanUp runs on every part only after all drawing is done, and the returned bitmap
- * belongs to the caller.
+ * Builds a card bitmap the size of the valkyrie's template PNG, or scaled down to fit a preview
+ * box, by painting parts onto it in list order: the template, then the optional character image
+ * and silhouette, the name, five trait lines, six stat lines and the abilities. Each part is an
+ * IDrawable paired with a vertical offset in template pixels. One shared Graphics is scaled and
+ * shifted by that offset for the part's Draw call and reset afterward. CleanUp runs on every part
+ * only after all drawing is done, and the returned bitmap belongs to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.IO;
 
 namespace Heroscape_Custom_Card
 {
     /// <summary>
-    /// Renders a card at full size: the valkyrie's template with every drawable at its fixed
-    /// position on it.
+    /// Renders a card: the valkyrie's template with every drawable at its fixed position on it,
+    /// either at full size or shrunk to fit a preview box.
     /// </summary>
     public class ImageBuilder
     {
@@ -50,13 +53,45 @@
         }
 
         /// <summary>
-        /// Each drawable is drawn shifted down by its offset: the fields that no drawable places
-        /// reuse the stat and trait drawables on the lines above and below theirs.
+        /// Renders the card at the template's own size.
         /// </summary>
         public Bitmap BuildDisplayImage(UiDataClass uiData)
         {
+            return BuildImage(uiData, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the card scaled down, keeping its proportions, so that it fits inside
+        /// maxWidth by maxHeight pixels. A box at least as large as the template gives the
+        /// full-size card; the card is never enlarged.
+        /// </summary>
+        public Bitmap BuildPreviewImage(UiDataClass uiData, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "The preview width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), "The preview height must be positive.");
+            }
+            return BuildImage(uiData, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Each drawable is drawn shifted down by its offset, measured in template pixels: the
+        /// fields that no drawable places reuse the stat and trait drawables on the lines above and
+        /// below theirs. The whole card is then scaled by the largest factor, at most 1, that fits
+        /// it inside maxWidth by maxHeight.
+        /// </summary>
+        private Bitmap BuildImage(UiDataClass uiData, int maxWidth, int maxHeight)
+        {
             var template = new AdvancedBitmap(_templatePath, uiData.ValkyrieName + ".png");
-            var image = new Bitmap(template.ImgSize.Width, template.ImgSize.Height);
+            var templateSize = template.ImgSize;
+            var scale = Math.Min(1f, Math.Min((float)maxWidth / templateSize.Width, (float)maxHeight / templateSize.Height));
+            var image = new Bitmap(
+                Math.Max(1, (int)Math.Round(templateSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(templateSize.Height * scale)));
 
             // The template goes first at offset 0, so every later part paints over it.
             var drawables = new List<(IDrawable Drawable, int OffsetY)> { (template, 0) };
@@ -91,10 +126,24 @@
 
             using (var g = Graphics.FromImage(image))
             {
+                if (scale < 1f)
+                {
+                    // A shrunk card keeps thin strokes and small text legible with high-quality
+                    // resampling and anti-aliasing; the full-size card keeps the default settings
+                    // so it is painted exactly as before.
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                }
+
                 foreach (var (drawable, offsetY) in drawables)
                 {
-                    // The reset keeps offsets from adding up: without it, Move would land at -535
-                    // (Life's -321 plus -214) instead of -214.
+                    // The scale is set before the offset is prepended, so offsets stay in template
+                    // pixels and shrink with the rest of the card. The reset keeps offsets from
+                    // adding up: without it, Move would land at -535 (Life's -321 plus -214)
+                    // instead of -214.
+                    g.ScaleTransform(scale, scale);
                     g.TranslateTransform(0, offsetY);
                     drawable.Draw(g);
                     g.ResetTransform();
